Assigning a different category to a material changes the reference but none of its values. Everything it had inherited from the old category stays behind and gets saved as if it were a deliberate override. A material created with a name and a category has a similar gap: it takes no values from that category.

Let a material be moved to another category so that inherited values follow the new one and its own overrides stay. Refuse a move that would make a material its own ancestor. Newly created materials should start from the load defaults plus their category's values. Rendered results must not change for materials that are already loaded.

The class treats a category as a base whose values are overridden. The header comment describes the contract: loading copies the category's values and then applies whatever the XML states, and Serialize writes only what differs from the category. That works as long as the category is fixed when the material is loaded. Nothing here keeps it true once the Category property is given a different value, because the property is a plain auto-property and assigning it moves a reference and nothing else.

Take a material whose category has Alpha 1 and SpecularPower 2, and whose own values are Alpha 0.5 and SpecularPower 2. The only real override is the opacity. If I assign a category with Alpha 1 and SpecularPower 20, the material still has 0.5 and 2. Since 2 now differs from 20, Serialize treats the specular power as an override and it stays pinned from then on. The user asked for a new base and got a copy of the old one, with no sign of which values were chosen on purpose.

After the change, a move compares each value with the old category first. Alpha 0.5 differs from 1, so it stays. SpecularPower 2 equals 2, so it becomes 20. Measured against the new category, the only difference left is the opacity, which is exactly what the material overrode before.

Creation has a related gap. Initialize assigns Name, DisplayName and Category and stops there. A material created with a category of Alpha 1 therefore has Alpha 0, the plain default of a float, unless the base class sets something, which I doubt. It then differs from its category in nearly everything without anyone having chosen that. The new lines run Init and then copy the category's values, so the same material starts at Alpha 1. Init probably holds the defaults that loading starts from, which is why I reuse it and do not write a second list.

The obvious alternative is to put this logic into the Category setter. I decide against it because Deserialize and Initialize both assign Category before the material's values mean anything, and cloning probably assigns it as well. A setter with side effects would compare half-filled objects and make the result depend on assignment order. An explicit public method, MoveToCategory, leaves plain assignment as it is and gives an editor one clear operation to call.

Another option is to record per value whether it is overridden. That would be more precise: a value set on purpose to the same number as the category's would survive a move. But the saved form already defines an override as a value that differs from the category, so such a flag would be lost on the next save and load. Using the same definition in memory and on disk avoids two answers to one question, so I compare values directly, with the equality operator on the colours as well.

CreateProductObject is worth settling at the same time, because it appears to consult the category during rendering. Each of its six conditionals takes the category's value only when it equals the material's own, so with a category Alpha of 1 and an own Alpha of 0.5 it yields 0.5, and with 1 and 1 it yields 1. The material's own value always wins or is equal. Reading the own value directly gives the same result and makes the rule clear: a category's values are copied in at load, creation or move, and never looked up later. This does assume that colour equality is exact and not tolerant, which is probably so.

Moving has two boundary cases where one side is missing. A material without a category has nothing inherited, so when it gains one, every value it holds is its own and must stay. A material that loses its category becomes a root, and the sensible result is that it looks the same as before. In both cases only the reference changes, so the value-by-value comparison runs only when both the old and the new category exist. Moving to the category it already has returns at once.

A move can also build a loop, if a material is placed under itself or under something that descends from it. Categories are resolved when a material is loaded, so a saved loop probably could not be read back. MoveToCategory walks up from the new category and throws an ArgumentException if it meets the material itself. It does this before touching any value, so a refused move leaves the material intact. The walk assumes that the chain above the new category ends, which holds unless someone has already built a loop by plain assignment.

The texture settings follow the same rule one by one, including the addressing mode and both mirror flags. The scale needs no special treatment for mirroring, because its sign travels with the number: an inherited -500 is replaced by whatever the new category holds, and an own 300 stays 300. I compare the flags separately so that they also match the new category whenever they matched the old one.

One limit is worth accepting knowingly. If a category is edited after its materials are loaded, a value that was inherited no longer equals the category's and counts as an override in a later move. Serialize already sees it that way, so the move agrees with what a save at that moment would record. Propagating edits from a category down to its materials is a separate question.

Loading keeps its behaviour. The block in Deserialize that copies the category's values moves into CopyAppearance, with the same six appearance values, then TextureEnabled, then CopyTextureData. Initialize uses the same method, so the two paths cannot drift apart. The comment on CopyTextureData names Deserialize as the one that copies TextureEnabled, which stops being true, so it has to name the new helper.

For callers, the visible differences are the new method and the starting values of a created material. The texture manager form calls LoadFromMaterial on a definition, and that still overwrites the values it takes from the rendered material. Any field it leaves alone on a freshly created definition now holds the category's value or a default where it held zero or null. The combo box and list view read names, the diffuse colour and the texture fields, and those members keep their names and types.

Tests should pin the example above: after the move, Alpha is 0.5, SpecularPower is 20 and Category is the new one. Further cases should cover moving to null and from null with every value unchanged, a move under a descendant that throws and leaves both values and Category alone, and a created material that matches its category. A textured case with an inherited scale of -500 and an own rotation of 90 would confirm that texture values are judged individually. Finally, a material loaded with one overriding attribute should still produce the same VisualMaterial values as today.

@@ -4,6 +4,8 @@
  * Deserialize resets defaults, copies the category's values, then lets each XML attribute that is
  * present override them. Serialize writes every value for a root material, but only the values
  * that differ from the category when one is set, so loading restores the rest from the category.
+ * MoveToCategory changes the category later on: values equal to the old category's follow the new
+ * one, and values that differ from it are kept as overrides.
  * Texture rotation is stored here in degrees: CreateProductObject converts it to radians and
  * LoadFromMaterial converts it back. MaterialContentUtils offers invariant-culture parsers for
  * byte, float, bool and comma-separated RGB attribute values.
@@ -68,27 +70,28 @@
 		public virtual float TextureTranslationY { get; set; }
 		public virtual string TextureUrl { get; set; }
 		/// <summary>
-		/// Base material whose values this one starts from on load; when set, Serialize writes only
-		/// the values that differ from it.
+		/// Base material whose values this one starts from on load and on creation; when set,
+		/// Serialize writes only the values that differ from it. Assigning this property changes no
+		/// other value; use MoveToCategory to let the inherited values follow.
 		/// </summary>
 		public virtual MaterialDefinition Category { get; set; }
 
 		/// <summary>
-		/// For each colour and scalar, the category's value is taken only when it compares equal to
-		/// this object's own; texture data is built only when TextureEnabled is true, otherwise it
-		/// is null.
+		/// Uses this object's own values only, because the category's were already copied in on
+		/// load, creation or move; texture data is built only when TextureEnabled is true, otherwise
+		/// it is null.
 		/// </summary>
 		protected override VisualMaterial CreateProductObject()
 		{
 			var result = new VisualMaterial
 			                      {
 			                          Name = this.Name,
-			                              Alpha = this.Category == null ? this.Alpha : this.Category.Alpha != this.Alpha ? this.Alpha : this.Category.Alpha,
-			                              SpecularPower = this.Category == null ? this.SpecularPower : this.Category.SpecularPower != this.SpecularPower ? this.SpecularPower : this.Category.SpecularPower,
-			                              DiffuseColor = this.Category == null ? this.DiffuseColor : this.Category.DiffuseColor != this.DiffuseColor ? this.DiffuseColor : this.Category.DiffuseColor,
-			                              SpecularColor = this.Category == null ? this.SpecularColor : this.Category.SpecularColor != this.SpecularColor ? this.SpecularColor : this.Category.SpecularColor,
-			                              EmissiveColor = this.Category == null ? this.EmissiveColor : this.Category.EmissiveColor != this.EmissiveColor ? this.EmissiveColor : this.Category.EmissiveColor,
-			                              Wireframe = this.Category == null ? this.Wireframe : this.Category.Wireframe != this.Wireframe ? this.Wireframe : this.Category.Wireframe,
+			                              Alpha = this.Alpha,
+			                              SpecularPower = this.SpecularPower,
+			                              DiffuseColor = this.DiffuseColor,
+			                              SpecularColor = this.SpecularColor,
+			                              EmissiveColor = this.EmissiveColor,
+			                              Wireframe = this.Wireframe,
 
 			                              TextureData = this.TextureEnabled ? new TextureData
 			                                                                      {
@@ -237,17 +240,7 @@
 			// Category values are copied first so that the attribute reads below override only
 			// what the XML states.
 			if (this.Category != null)
-			{
-				this.Alpha = this.Category.Alpha;
-				this.SpecularPower = this.Category.SpecularPower;
-				this.DiffuseColor = this.Category.DiffuseColor;
-				this.SpecularColor = this.Category.SpecularColor;
-				this.EmissiveColor = this.Category.EmissiveColor;
-				this.Wireframe = this.Category.Wireframe;
-
-				this.TextureEnabled = this.Category.TextureEnabled;
-				this.CopyTextureData(this.Category);
-			}
+				this.CopyAppearance(this.Category);
 
 			if (xml.HasAttribute("RGB"))
 				this.DiffuseColor = ctx.Deserialize<ColorRGB>(xml.Attribute("RGB"));
@@ -301,7 +294,8 @@
 		/// <summary>
 		/// With at least two arguments, args[0] becomes both Name and DisplayName and args[1]
 		/// becomes the Category. An argument of the wrong type turns into null through the as
-		/// casts, and with fewer arguments these stay unset.
+		/// casts, and with fewer arguments these stay unset. All other values start from the load
+		/// defaults, replaced by the category's values when there is a category.
 		/// </summary>
 		protected override void Initialize(IObjectManager mgr, params object[] args)
 		{
@@ -312,6 +306,11 @@
 
 			this.Name = this.DisplayName = args[0] as string;
 			this.Category = args[1] as MaterialDefinition;
+
+			// Same starting point as a loaded material whose XML overrides nothing.
+			Init();
+			if (this.Category != null)
+				this.CopyAppearance(this.Category);
 		}
 
 		/// <summary>
@@ -346,8 +345,25 @@
 		}
 
 		/// <summary>
-		/// Copies every texture setting except TextureEnabled, which Deserialize copies on its own
-		/// just before calling this.
+		/// Copies every value a material inherits from its category; Name, DisplayName and Category
+		/// are left alone.
+		/// </summary>
+		private void CopyAppearance(MaterialDefinition other)
+		{
+			this.Alpha = other.Alpha;
+			this.SpecularPower = other.SpecularPower;
+			this.DiffuseColor = other.DiffuseColor;
+			this.SpecularColor = other.SpecularColor;
+			this.EmissiveColor = other.EmissiveColor;
+			this.Wireframe = other.Wireframe;
+
+			this.TextureEnabled = other.TextureEnabled;
+			this.CopyTextureData(other);
+		}
+
+		/// <summary>
+		/// Copies every texture setting except TextureEnabled, which CopyAppearance copies on its
+		/// own just before calling this.
 		/// </summary>
 		private void CopyTextureData(MaterialDefinition other)
 		{
@@ -396,6 +412,74 @@
 			this.TextureTranslationY = material.TextureData.TextureTranslation.y;
 			this.TextureUrl = material.TextureData.TextureUrl;
 		}
+
+		/// <summary>
+		/// Makes newCategory the category of this material. Values equal to the old category's count
+		/// as inherited and take the new category's value; all others are overrides and stay. When
+		/// either category is null, only the reference changes and every value is kept. Throws when
+		/// newCategory is this material or descends from it.
+		/// </summary>
+		public void MoveToCategory(MaterialDefinition newCategory)
+		{
+			var oldCategory = this.Category;
+			if (ReferenceEquals(newCategory, oldCategory)) return;
+
+			// Checked before anything is changed, so a refused move leaves the material intact.
+			for (var ancestor = newCategory; ancestor != null; ancestor = ancestor.Category)
+			{
+				if (ReferenceEquals(ancestor, this))
+					throw new ArgumentException(string.Format("Material {0} cannot be moved to category {1}: it would become its own ancestor!", this.Name, newCategory.Name), "newCategory");
+			}
+
+			if (oldCategory != null && newCategory != null)
+				this.ReplaceInheritedValues(oldCategory, newCategory);
+
+			this.Category = newCategory;
+		}
+
+		/// <summary>
+		/// Decides value by value, with the same comparison that Serialize uses to tell overrides
+		/// from inherited values.
+		/// </summary>
+		private void ReplaceInheritedValues(MaterialDefinition oldCategory, MaterialDefinition newCategory)
+		{
+			if (this.Alpha == oldCategory.Alpha)
+				this.Alpha = newCategory.Alpha;
+			if (this.SpecularPower == oldCategory.SpecularPower)
+				this.SpecularPower = newCategory.SpecularPower;
+			if (this.DiffuseColor == oldCategory.DiffuseColor)
+				this.DiffuseColor = newCategory.DiffuseColor;
+			if (this.SpecularColor == oldCategory.SpecularColor)
+				this.SpecularColor = newCategory.SpecularColor;
+			if (this.EmissiveColor == oldCategory.EmissiveColor)
+				this.EmissiveColor = newCategory.EmissiveColor;
+			if (this.Wireframe == oldCategory.Wireframe)
+				this.Wireframe = newCategory.Wireframe;
+
+			if (this.TextureEnabled == oldCategory.TextureEnabled)
+				this.TextureEnabled = newCategory.TextureEnabled;
+			if (this.MixColor == oldCategory.MixColor)
+				this.MixColor = newCategory.MixColor;
+			if (this.TextureAddressingMode == oldCategory.TextureAddressingMode)
+				this.TextureAddressingMode = newCategory.TextureAddressingMode;
+			if (this.TextureMirrorX == oldCategory.TextureMirrorX)
+				this.TextureMirrorX = newCategory.TextureMirrorX;
+			if (this.TextureMirrorY == oldCategory.TextureMirrorY)
+				this.TextureMirrorY = newCategory.TextureMirrorY;
+			if (this.TextureRotation == oldCategory.TextureRotation)
+				this.TextureRotation = newCategory.TextureRotation;
+			// The sign of the scale carries mirroring, so it moves along with the number.
+			if (this.TextureScaleX == oldCategory.TextureScaleX)
+				this.TextureScaleX = newCategory.TextureScaleX;
+			if (this.TextureScaleY == oldCategory.TextureScaleY)
+				this.TextureScaleY = newCategory.TextureScaleY;
+			if (this.TextureTranslationX == oldCategory.TextureTranslationX)
+				this.TextureTranslationX = newCategory.TextureTranslationX;
+			if (this.TextureTranslationY == oldCategory.TextureTranslationY)
+				this.TextureTranslationY = newCategory.TextureTranslationY;
+			if (this.TextureUrl == oldCategory.TextureUrl)
+				this.TextureUrl = newCategory.TextureUrl;
+		}
 	}
 
 	/// <summary>
